The menu's scrolling window does not reliably follow the selection downward. When the selection jumps several entries past the bottom of the window, for example by wrapping from the first entry to the last, the selected entry is off screen for a frame or more while the window catches up. With a window one entry tall, it never scrolls down at all. A screen that opens with a later entry already selected also starts with that entry hidden. The window should show the selected entry on the same frame it is selected, spacer rows included.

The window state is two fields. `firstVisible` is the index the drawing loop starts from. `lastDrawn` is set inside the loop to the last index drawn. Scrolling up is simple: if `selectedEntry < firstVisible`, the window jumps so the selection is on top. Scrolling down only happens when `lastDrawn != 0 && selectedEntry > lastDrawn`, and `lastDrawn` there is the value left over from the previous frame. The new start is `Math.Max(selectedEntry - numVisible, firstVisible + 1)`.

That rule has three faults. First, `selectedEntry - numVisible` is one short. With numVisible 5, starting at `selectedEntry - 5` draws five entries that end at `selectedEntry - 1`. So the rule only works for single steps, where `firstVisible + 1` wins the max. Second, the 0 sentinel clashes with a real index. If numVisible is 1, the loop draws entry 0, sets `lastDrawn` to 0, and breaks. Selecting entry 1 then fails the `lastDrawn != 0` test, so the window stays on entry 0 for good. Third, on the very first frame `lastDrawn` is 0, so a screen that opens with a later selection draws a window without it.

Here is a jump with 20 plain entries, numVisible 5 and the window at 0..4, where the selection wraps to 19. Under the present lines, frame one computes max(14, 1) = 14 and draws 14..18, without 19. Frame two sees `lastDrawn` 18, computes max(14, 15) = 15, and only then draws 15..19. A screen that opens with entry 12 selected is worse. Frame one does not scroll. Frame two computes max(7, 1) = 7 and draws 7..11. Frame three computes max(7, 8) = 8 and finally shows 12.

I could patch the arithmetic to `selectedEntry - numVisible + 1` and switch the sentinel to -1. That still relies on the previous frame, and it ignores spacers. A spacer entry uses two of the numVisible slots, so a plain subtraction lands in the wrong place when a spacer falls inside the window. The sturdier fix is to stop reading last frame's `lastDrawn` in the window logic. Instead I compute the window from the entries themselves, counting slots the same way the drawing loop does.

The loop's rule is what I have to match. Entry `first` is always drawn. A later entry j is drawn exactly when the entries from `first` to j-1 use fewer than numVisible slots. A spacer counts 2 and any other entry counts 1, because the loop adds one extra before the normal increment and then breaks once the count reaches numVisible. I add three small private helpers. `SlotsUsed` gives an entry's slot cost. `LastVisibleFrom` runs the loop's counting forward from a start index and returns the last index it would reach. `FirstVisibleFor` walks backward from the selected index, adding the cost of each earlier entry, and stops just before the total would reach numVisible. That gives the smallest start for which the loop still reaches the selected entry, so the selection becomes the last row drawn, except that a spacer just before that start can leave one more entry drawn below it.

The down branch then reads: if the selection lies past `LastVisibleFrom(menuEntries, firstVisible, numVisible)`, set `firstVisible` from `FirstVisibleFor(menuEntries, selectedEntry, numVisible)`. The up branch is unchanged. The drawing loop is unchanged too and still writes `lastDrawn`, which the down arrow and `DrawScrollBar` read later in the same frame, so they behave as before.

With the new lines, the wrap from 0..4 to entry 19 walks back 19→18→17→16→15. At that point the entries before 19 use 4 slots, and adding entry 14 would make 5, so it stops at 15. The window shows 15..19 on that frame. A single step to entry 5 gives 1, the same as today. With numVisible 1, `LastVisibleFrom` from 0 is 0. Selecting 1 goes backward, where the cost of entry 0 already reaches 1, so the start is 1 and the window scrolls. A screen opening on entry 12 gets a start of 8 immediately.

For spacers, take numVisible 5 with entry 3 a spacer and the window at 0. The window reaches index 3, since 0, 1 and 2 use 3 slots and the spacer brings it to 5. Selecting 4 walks back adding 2 for the spacer at 3, then 1 for 2, then 1 for 1, reaching 4 slots. Adding entry 0 would make 5, so the start is 1. Drawing from 1 gives 1, 2, then the spacer at 3 for 4 slots, then 4 for 5, so entry 4 is drawn last, as intended.

As for edge cases, an empty list returns the start index from `LastVisibleFrom`, so selection 0 never triggers the branch. A numVisible of 0 or less returns the selected index itself, which matches the loop always drawing its first entry. `FirstVisibleFor` only indexes below `selectedEntry`, so a valid selection never reads past the list. The comments have to follow the new behaviour: the header no longer says `lastDrawn` carries over between frames, the field comment loses the 0 sentinel wording, and the scroll-down comment gets new example values.

A test should pin several cases. A wrap from the first entry to the last must show the last entry within one Draw call. A one-row window must advance with each step. A screen opened with a deep selection must show it on the first frame. Spacers inside the window must leave the selection as the last drawn index. Single steps up and down must keep the one-entry movement they have today.

@@ -2,9 +2,9 @@
  * Lays out and draws a menu screen's title, a scrolling window of its entries, up and down arrows
  * and a scroll bar. The owner sets Scale and spacing and calls LoadContent for the two textures.
  * It may call CenterMe and MoveStartY to place the column, then calls Draw each frame. Draw keeps
- * firstVisible and lastDrawn from one frame to the next so the window can follow the selected
- * entry. It caches the arrow and scroll bar positions the first time they are needed, so later
- * width changes don't move them.
+ * firstVisible from one frame to the next and moves it only as far as needed to bring the selected
+ * entry into the window in the same frame. It caches the arrow and scroll bar positions the first
+ * time they are needed, so later width changes don't move them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         public Vector2 Scale;
         int firstVisible;
         /// <summary>
-        /// Index of the last entry drawn by the previous Draw, read on the next frame to spot a
-        /// selection below the window; 0 also means there is nothing to compare yet.
+        /// Index of the last entry drawn by the latest Draw, used for the down arrow and the
+        /// scroll bar thumb.
         /// </summary>
         int lastDrawn;
         Texture2D downArrowTexture;
@@ -138,6 +138,54 @@
         private int CalculateArrowOffset(IList<MenuEntry> menuEntries)
         {
             return (int)CalculateAverageWidth(menuEntries);
+        }
+        /// <summary>
+        /// Number of the numVisible slots an entry uses in Draw: a spacer adds a blank row above
+        /// its entry, so it takes two.
+        /// </summary>
+        private static int SlotsUsed(MenuEntry entry)
+        {
+            return entry.Spacer ? 2 : 1;
+        }
+        /// <summary>
+        /// Returns the last index Draw reaches when the window starts at firstEntry, counting
+        /// slots the same way as the drawing loop.
+        /// </summary>
+        private static int LastVisibleFrom(IList<MenuEntry> menuEntries, int firstEntry, int numVisible)
+        {
+            int used = 0;
+            int last = firstEntry;
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                used += SlotsUsed(menuEntries[i]);
+                last = i;
+                if (used >= numVisible)
+                {
+                    break;
+                }
+            }
+            return last;
+        }
+        /// <summary>
+        /// Returns the smallest first visible index for which Draw still reaches lastEntry. Draw
+        /// keeps drawing while the entries before the current one use fewer than numVisible
+        /// slots, so this walks back from lastEntry until one more entry would use them all.
+        /// E.g. with numVisible 5 and no spacers, lastEntry 19 gives 15.
+        /// </summary>
+        private static int FirstVisibleFor(IList<MenuEntry> menuEntries, int lastEntry, int numVisible)
+        {
+            int first = lastEntry;
+            int used = 0;
+            while (first > 0)
+            {
+                used += SlotsUsed(menuEntries[first - 1]);
+                if (used >= numVisible)
+                {
+                    break;
+                }
+                first--;
+            }
+            return first;
         }
         /// <summary>
         /// Returns the scroll bar's x offset from the left edge, which is at least 30% of the
@@ -251,13 +299,13 @@
             {
                 firstVisible = selectedEntry;
             }
-            else if (lastDrawn != 0 && selectedEntry > lastDrawn)
-            {
-                // Scrolling down uses the previous frame's lastDrawn and advances at least one
-                // entry per frame. E.g. with numVisible 5, firstVisible 0 and lastDrawn 4,
-                // selecting entry 5 gives max(0, 1) = 1.
-                int firstDrawn = selectedEntry - numVisible;
-                firstVisible = Math.Max(firstDrawn, firstVisible + 1);
+            else if (selectedEntry > LastVisibleFrom(menuEntries, firstVisible, numVisible))
+            {
+                // Scrolling down moves the window just far enough that the selected entry is the
+                // last one drawn, in this same frame and however far the selection jumped. E.g.
+                // with numVisible 5, firstVisible 0 and 20 plain entries, selecting entry 5 gives
+                // 1 and selecting entry 19 gives 15.
+                firstVisible = FirstVisibleFor(menuEntries, selectedEntry, numVisible);
             }
 
             #endregion
